Running only the matching commands of a table takes its whole queue apart first and puts the others back one at a time as it goes. Until it finishes, the table looks empty or half empty to the commands being run. Anything queued meanwhile lands ahead of older commands or is wiped, and a command that throws takes everything behind it along. Commands that have not had their turn should stay queued, in order, and count in every question about the queue. A flush or reset during such a run should cover them too, and nothing should run twice.

The trouble sits in `Execute`. It copies the queue with `SnapshotItems`, calls `Clear`, and then walks the copy: a command that matches goes to `ReleaseCommand`, any other goes back through `TryEnqueueLock`. From the `Clear` until the end of the loop, the commands not yet reached exist only in the local `items`. The queue, which everything else consults, does not know about them.

That matters because `ReleaseCommand` runs a command, and a command can do anything, including queueing more work for its own table. Say the queue holds A, B, C, D, the predicate accepts A and C, and running A queues E. Today E enters an emptied queue, B goes in behind it, C runs, and D goes in last. The table is left with E, B, D, so a newer command now comes before two older ones.

The same window gives wrong answers. `IsEmpty` reads `_queueSync.Count`, while `All`, `Any` and `HasType` read a snapshot of the queue. With A and B queued and only A matching, a question asked while A runs finds a count of 0, so `IsEmpty` returns true although B is still owed. `CommandSystem` passes these answers on to its own callers, so a wrong one can travel well beyond the table.

Two kinds of loss come on top. If C throws in the four-command example, the loop ends there and D never gets back into the queue, although it did not match and had nothing to do with the failure. And a command that another thread queues between `SnapshotItems` and `Clear` is wiped without being in the copy, so it neither runs nor stays.

The cause is the same each time: commands leave the queue before their turn. So I turn that around. `Execute` walks a snapshot but leaves the queue alone, and takes a single command out only at the moment it is about to run. Commands that do not match are never put back by `Execute` itself, because they never leave on their own account.

The tempting smaller fix is to split the copy first, put the non-matching commands back at once and then run the matching ones. It cures the order of B, D and E, but the matching commands would still be held outside the queue, so C would be invisible while A runs and lost if A throws. It would also ask the predicate about every command up front, whereas now each is asked after the earlier ones have run. A predicate that looks at state changed by those commands would then answer differently, and I want to keep that timing.

The queue offers no call I can rely on for removing from the middle, so `TryTake` builds it from operations already in use here. It dequeues everything into a list, drops the first entry that is the same object as the wanted command, and enqueues the rest in their original order. I compare by reference, since the question is whether this very command is still queued and not whether an equal one is. No command and no predicate runs inside that step, so nothing can queue re-entrantly halfway through.

It does mean the queue is briefly empty while `TryTake` works. The lock in `GetOrCreate`-style code aside, the synchronised queue calls suggest that more than one thread comes here, so I do not want to swap a long false "empty" for a short one. `_orderLock` covers the rearranging, and `IsEmpty` and the snapshot behind `All`, `Any` and `HasType` take the same lock. `Flush` takes each command under it too; otherwise it could meet the drained queue and stop early. The lock is never held while a command or a caller's predicate runs, which keeps it from turning into a deadlock.

Since a command may now change the queue that `Execute` is working through, the snapshot can go stale. If A calls for a flush of its own table, B, C and D run there and then, and when the loop gets to them they are gone. `IsWaiting` checks that before the predicate is asked, so the predicate does not see a command that has already been dealt with, and `TryTake` reports whether it really found the command, so nothing runs twice. A reset of the group from inside a command, which presumably empties the queue, works out the same way: today the remaining commands that do not match would be put back into the freshly reset table.

That flush case is a visible difference. Today a `Flush` made by a running command finds only what has been put back or newly queued so far; afterwards it covers all that is still waiting, including commands the predicate would refuse. That agrees with its own description, which promises every queued command. What `Execute` runs otherwise stays the same: a command queued during the run is not in the snapshot, so it waits, as it does now.

With the new lines the first example goes like this. A is taken out and the queue reads B, C, D; A runs and queues E, giving B, C, D, E; B is refused and stays where it is; C is taken out and run; D is refused. The table ends with B, D, E. If C throws instead, C itself is gone, since it was taken out before running, but B, D and E are all still there.

Some limits remain. Code that enqueues does not take `_orderLock`, so a command arriving from another thread while `TryTake` is putting the rest back can land between two older ones. It is not lost, and the drain keeps going until the queue is empty, so only the short put-back is exposed. The overridden `TryDequeue` also stays outside the lock, because the base method probably runs the command it takes, and I will not hold the lock across that. It most likely runs on the same thread as `Execute`, which still has to be checked.

The cost is some extra copying: one look at the queue for each command in the snapshot and one rebuild for each command that runs. That is quadratic in the length of a single table's queue, which I expect to be short, and a run over selected commands is probably not something done every frame. I prefer that to keeping a second list of held-back commands, which every question, flush and reset would then have to know about.

Tests should pin the four-command case with E queued by A, expecting A and C to run and B, D, E to remain. Others should ask `IsEmpty` and `HasType` from within a running command while a non-matching one waits, let a matching command throw and check that the later ones are still queued, and flush from inside a run to see each command run exactly once. A plain run with no side effects should leave the non-matching commands in their old order.

@@ -12,6 +12,9 @@
     private bool _flag;
     private readonly HashSet<Type> _types = new HashSet<Type>();
 
+    // Held while commands are moved about in the queue, never while one of them runs.
+    private readonly object _orderLock = new object();
+
     public CommandGroup(CommandPool pool) : base(pool) { }
 
     public void SetFlag(bool flag) { _flag = flag; }
@@ -25,15 +28,18 @@
         return !IsBlocked() && base.TryDequeue();
     }
 
-    public bool IsEmpty() { return _queueSync.Count == 0; }
-
-    public bool All(Func<MessageHandlerBase, bool> predicate) { return _queueSync.SnapshotItems().All(predicate); }
-
-    public bool Any(Func<MessageHandlerBase, bool> predicate) { return _queueSync.SnapshotItems().Any(predicate); }
+    public bool IsEmpty()
+    {
+        lock (_orderLock) { return _queueSync.Count == 0; }
+    }
+
+    public bool All(Func<MessageHandlerBase, bool> predicate) { return SnapshotWaiting().All(predicate); }
+
+    public bool Any(Func<MessageHandlerBase, bool> predicate) { return SnapshotWaiting().Any(predicate); }
 
     public void RegisterTypes(Type type) { _types.Add(type); }
 
-    public bool HasType(Type type) { return _types.Contains(type) || _queueSync.SnapshotItems().Any(c => c.GetType() == type); }
+    public bool HasType(Type type) { return _types.Contains(type) || SnapshotWaiting().Any(c => c.GetType() == type); }
 
     public bool LacksType(Type type) { return !HasType(type); }
 
@@ -43,7 +49,7 @@
     public void Flush()
     {
         MessageHandlerBase command;
-        while (_queueSync.TryDequeue(out command))
+        while (TryTakeNext(out command))
         {
             ReleaseCommand(command);
         }
@@ -51,20 +57,17 @@
 
     /// <summary>
     /// Runs the queued commands that match, in order, and keeps the others queued.
+    /// A command leaves the queue only when its turn comes, so the commands run here still find the waiting
+    /// ones queued, and may queue, flush or reset. What is queued during the run is not run by it.
     /// </summary>
     public void Execute(Func<MessageHandlerBase, bool> predicate)
     {
-        var items = _queueSync.SnapshotItems();
-        _queueSync.Clear();
-        foreach (var command in items)
-        {
-            if (predicate(command))
+        foreach (var command in SnapshotWaiting())
+        {
+            // An earlier command may have flushed or reset the queue since the snapshot.
+            if (IsWaiting(command) && predicate(command) && TryTake(command))
             {
                 ReleaseCommand(command);
-            }
-            else
-            {
-                _queueSync.TryEnqueueLock(command);
             }
         }
     }
@@ -74,6 +77,51 @@
         ResetQueue();
         _flag = false;
         _types.Clear();
+    }
+
+    private MessageHandlerBase[] SnapshotWaiting()
+    {
+        lock (_orderLock) { return _queueSync.SnapshotItems().ToArray(); }
+    }
+
+    private bool IsWaiting(MessageHandlerBase command)
+    {
+        return SnapshotWaiting().Any(c => ReferenceEquals(c, command));
+    }
+
+    private bool TryTakeNext(out MessageHandlerBase command)
+    {
+        lock (_orderLock) { return _queueSync.TryDequeue(out command); }
+    }
+
+    /// <summary>
+    /// Takes this one command out of the queue and leaves the others in their order.
+    /// Returns false when the command is no longer queued.
+    /// </summary>
+    private bool TryTake(MessageHandlerBase command)
+    {
+        lock (_orderLock)
+        {
+            var taken = false;
+            var others = new List<MessageHandlerBase>();
+            MessageHandlerBase item;
+            while (_queueSync.TryDequeue(out item))
+            {
+                if (!taken && ReferenceEquals(item, command))
+                {
+                    taken = true;
+                }
+                else
+                {
+                    others.Add(item);
+                }
+            }
+            foreach (var other in others)
+            {
+                _queueSync.TryEnqueueLock(other);
+            }
+            return taken;
+        }
     }
 
     public class CommandGroupSet
